Subscribing to OnMoved on a NotifyMove whose Awake has not run yet, for example on an inactive object, throws a null reference. The handler is stored anyway, but Awake then switches the component off, so that listener never hears about movement. Reading position that early fails too.

Subscribing early should work like subscribing later: no exception, reports once the object is active, and distance measured from where the object was when the handler was added. Reading position before Awake should return the real position. With no handler at Awake, the component should still start disabled.

The add accessor of OnMoved does three things in a row: it stores the handler, sets enabled to true and copies mTransform.position into mPosPrev. mTransform is only filled in Awake, so the third step assumes that Awake has already happened. Unity does not promise that. An inactive object gets no Awake until it is first activated, and on an active object another component's Awake can run first. UnitBase requires this component and forwards its own event subscriptions straight to OnMoved, so whoever subscribes to a unit early probably ends up exactly here.

The failure has two halves, and the second is the nastier one. When mTransform is still null, the accessor throws a NullReferenceException, but only after the handler has been stored and enabled has been set. Later Awake runs, overwrites mPosPrev and sets enabled to false without looking at mOnMoved. The component now holds a listener and is switched off, which contradicts the header's statement that it is disabled while nobody listens. Nothing wakes it again until some other handler happens to be added. Curing only the exception would therefore turn a loud failure into a silent one, so both halves have to be fixed together.

For the first half I want the transform fetched on demand, through a small EnsureTransform helper that fills mTransform if it is still empty. The position getter calls it, the add accessor takes its reference through position, and Awake calls it in place of its own fetch. That leaves one spot that assigns the field. Awake still guarantees the field is set for everything that runs after it. I considered forcing the script execution order instead, but that only helps active objects and does nothing for an inactive one. The IMovable lookup and its error message can stay in Awake, because neither accessor needs that component.

For the second half, Awake has to respect a handler that is already there. It should take a fresh reference position and disable itself only when mOnMoved is null. Setting enabled from the handler alone would be nearly enough, but Awake would still overwrite mPosPrev and quietly drop any movement between subscribing and activation. The reference is meant to start at the moment of subscription, so the early value has to survive.

Take an inactive object at (0,0,0). A handler is added, the object is moved to (30,0,0) and then activated. Under the present lines the subscription throws; if the program carries on, Awake leaves mPosPrev at (30,0,0) and enabled false, so the listener gets nothing. Under the new lines the subscription returns normally with mPosPrev at (0,0,0) and enabled true, and Awake leaves both alone, so the 30 units count towards the set distance. Reading position on the same object just before activation throws today and gives (30,0,0) afterwards.

A few neighbouring cases need to hold. If a handler is added and removed again before Awake, the remove accessor leaves mOnMoved null and the component disabled, and Awake then behaves as if nobody had ever subscribed. Subscribing after Awake finds mTransform filled and goes through the same three steps as today, including the reset of the reference for each added handler. An object without an IMovable still gets its error logged in Awake; an early listener there is in the same position as one who subscribes later, and I leave that alone. The header and the summary on OnMoved should say that early subscription is allowed, since callers otherwise have no way to know.

A test should create an inactive object with this component and an IMovable, subscribe, and check that nothing is thrown. It should then move the object well past minDstSqr, activate it and expect one report on the next frame. Further cases should cover position before activation, subscribing and unsubscribing before activation with enabled false afterwards, and an object activated with no handler at all, which must also end up disabled.

@@ -2,7 +2,8 @@
  * Raises OnMoved with the object's IMovable component whenever the object has moved at least a set
  * distance since the last report. The component keeps itself disabled while nobody listens. Adding
  * a handler enables it and resets the reference position, and removing the last handler disables
- * it again.
+ * it again. Handlers may be added before Awake has run, for example on an inactive object. Reports
+ * then start once the object is active.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,23 @@
 {
 	/// <summary>
 	/// Resetting the reference position on subscribe keeps earlier movement from firing at once.
+	/// If Awake has not run yet, it will keep the reference position and enabled state set here.
 	/// </summary>
-	public event Action<IMovable> OnMoved { add { mOnMoved += value; enabled = true; mPosPrev = mTransform.position; } remove { mOnMoved -= value; if (mOnMoved == null){ enabled = false;}} }
-	public Vector3 position{get{return mTransform.position;}}
+	public event Action<IMovable> OnMoved
+	{
+		add
+		{
+			mOnMoved += value;
+			enabled = true;
+			mPosPrev = position;
+		}
+		remove
+		{
+			mOnMoved -= value;
+			if (mOnMoved == null){ enabled = false;}
+		}
+	}
+	public Vector3 position{get{EnsureTransform(); return mTransform.position;}}
 
     //********************************************************************************
     // PROPERTYS:
@@ -39,17 +54,33 @@
     // FUNCS:
     //********************************************************************************
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Fetches the transform on first use, because callers can get here before Awake has run.
+	/// </summary>
+	void EnsureTransform()
+	{
+		if(mTransform == null)
+		{
+			mTransform	= GetComponent<Transform>();
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	void Awake()
 	{
-		mTransform	= GetComponent<Transform>();
+		EnsureTransform();
         mMovableComponent   = GetComponent(typeof(IMovable)) as IMovable;
         if(mMovableComponent == null)
         {
             Debug.LogError("Need to have IMovable interface!");
         }
-        mPosPrev    = mTransform.position;
-		// Stays disabled until the first subscriber enables it.
-		enabled	= false;
+		// Stays disabled until the first subscriber enables it. A handler added before Awake has
+		// already done that and set the reference position, so both are left alone then.
+		if(mOnMoved == null)
+		{
+			mPosPrev	= mTransform.position;
+			enabled	= false;
+		}
 	}
 
     void    Update()
